Animation events identify their source, target and nodes by id, but an id the entity database has no name for is not treated as a failed lookup. An attachment whose positive SourceNode or TargetNode id has no name uses the object's root transform instead, so the object ends up in the wrong place without an error. An unknown SourceID or TargetID goes on to the scene search with no usable name. Any such id should log an error naming the property and the id, and end the event with no change, for all four event types. Events without a node should still use the root.

The header of this class promises that any failed lookup logs an error and ends the event with no change. There are two kinds of lookup behind that promise: turning an id into a name through the entity database, and finding an object or transform by that name in the scene. The present code never treats a result of the first kind as a failure. Whatever GetNameById gives back is stored and used, so the promise only holds if the scene search happens to fail afterwards.

The node ids are where this does real harm. In the attach handler, sourceNodeName and targetNodeName start as string.Empty and are overwritten only when the property parses to a number above zero. Later, an empty targetNodeName is the signal for the root transform. If the database answers a positive id with null or an empty string, the result looks exactly like an event that asked for no node at all, and the attachment quietly goes to the root.

Take an event with TargetID "12", TargetNode "31" and SourceID "4", where 12 and 4 have names and 31 does not. Today the parse succeeds, 31 is above zero, and targetNodeName becomes empty. The conditional then picks target.transform, which is not null, so the check directly after it passes and nothing is reported for the target side. A prop meant for a hand would sit at the character's origin, and whoever authored the animation gets no error saying that id 31 is the culprit.

With the new logic the same event stops before any scene search. The node helper sees that 31 is positive and has no name, logs "Attachment could not be made. TargetNode '31' has no name in the entity database", and returns false, which makes the handler return. That is the outcome the header already describes, and the message points at the data that needs correcting rather than at the scene.

An event with TargetNode "0" is the case I must not disturb. Today it parses, fails the greater-than-zero test and leaves the name empty, which means the root. In the new helper the condition nodeId <= 0 is true, so it returns true with an empty name, and the root transform is chosen as before. A missing, non-numeric or negative value takes the same path. The out parameter still carries the parsed number, or zero after a failed parse, for later messages.

Source and target ids have a milder form of the same fault. An unknown SourceID leaves sourceName without a usable value, and that value is then handed on as a scene alias. At best the scene search fails and the blame falls on the scene, with a blank where the name should be. At worst the map does not accept a null key, which depends on its implementation and still has to be checked. Either way the database miss is the first failure and should be the one reported.

This source resolution is written out in full in all four handlers, so checking it in place would mean four copies of the same new test and message. I prefer to have one private method, TryGetSourceName, decide between the override and the database. Each handler passes its own opening words, so a failed detachment still reads as a detachment and a failed visibility change as a visibility change. The same rule then cannot drift between event types.

The override keeps its present meaning. When OverrideSourceID is not empty, its text is the scene alias and the id is the marker *OVERRIDE*; the database is not consulted. The new check therefore must not apply to it, and the helper returns true before reaching the lookup. An event carrying both an override and an unknown SourceID continues to be handled through the override, exactly as it is now.

One alternative is to leave the node names alone and test at the point where the transform is chosen, asking whether the node id is positive while the name is empty. That would work for attachments, but it spreads the meaning of an empty name over two variables and has to be repeated for each side. Making the lookup itself report failure is cleaner: past that point, an empty node name can only mean that the event names no node, and the comment above the transform choice can say so plainly.

Another option is to fall back to the root but log a warning. I reject it because the code already treats a named node that cannot be found in the hierarchy as a reason to abort: a null transform ends the target branch. A node whose id cannot even be named is a stronger failure than that, and attaching to a guessed position would contradict both the neighbouring check and the header.

Order deserves some care in the attach handler, since the existing comment says lookups run target, target node, source, source node. I resolve the ids in that same order, all of them before the scene searches, because the later messages need every name. One visible consequence follows: if the target is absent from the scene and the source id is also unknown, the log now names the SourceID first. Only one error is logged from these steps, and the comment has to describe the two passes.

The detach handler fetches its scene map through ServiceLocator right after the source is resolved. That is a little odd next to a class with an injected database, but it has no bearing on unresolved ids, so I leave it as it is. Likewise, an absent IsVisible still defaults to false and an absent MessageValue to an empty string, because those defaults are values rather than lookups.

I am assuming that GetNameById signals an unknown id with null or an empty string, which is probably right; string.IsNullOrEmpty covers both. If some implementation throws instead, this change neither helps nor hurts. The class is registered as the singleton behind IAttachmentSystem, and the new methods are all private, so that registration needs nothing. The out parameters are declared up front, in keeping with how the parsing is already written here.

Tests should publish an attachment event with a positive unknown TargetNode and assert that no attachment happens and that the error names TargetNode and the id, then repeat it for SourceNode. A companion case with "0" and one with the property absent should still attach to the root. For each of the four types, an unknown SourceID should produce one error and leave the object untouched, while an OverrideSourceID alongside an unknown SourceID should still reach the scene object.

@@ -4,7 +4,8 @@
  * or sends it a message. Each handler first resolves a source alias: an OverrideSourceID is used
  * as the alias directly, otherwise SourceID is looked up in the entity database. The alias is then
  * found in the scene object map, and any failed lookup logs an error and ends that event with no
- * change. Events with any other Type are ignored.
+ * change. An id without a name in the entity database counts as a failed lookup, and so does a
+ * positive node id without one. Events with any other Type are ignored.
  */
 using GalsaNia.Animations.Entities;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.AnimationSystem.Events;
@@ -60,42 +61,21 @@
 
         private void HandleAttachEvent(Entity eventEntity)
         {
-            string sourceId, sourceName;
-            // With an override, the id is only the marker *OVERRIDE* for log messages, and the
-            // override text itself is the scene alias.
-            if (!string.IsNullOrEmpty(eventEntity.GetStringProperty("OverrideSourceID", string.Empty)))
-            {
-                sourceId = "*OVERRIDE*";
-                sourceName = eventEntity.GetStringProperty("OverrideSourceID", string.Empty);
-            }
-            else
-            {
-                sourceId = eventEntity.GetStringProperty("SourceID", string.Empty);
-                sourceName = _entityDb.GetNameById(sourceId);
-            }
-
-            int sourceNodeId;
-            var sourceNodeName = string.Empty;
-            // A node id that is missing, non-numeric, zero or negative means no node, so the
-            // object's root transform is used. For example, TargetNode "0" attaches to the target
-            // object itself.
-            if (int.TryParse(eventEntity.GetStringProperty("SourceNode", string.Empty), out sourceNodeId) && sourceNodeId > 0)
-            {
-                sourceNodeName = _entityDb.GetNameById(sourceNodeId);
-            }
-
-            var targetId = eventEntity.GetStringProperty("TargetID", string.Empty);
-            var targetName = _entityDb.GetNameById(targetId);
-
-            int targetNodeId;
-            var targetNodeName = string.Empty;
-            if (int.TryParse(eventEntity.GetStringProperty("TargetNode", string.Empty), out targetNodeId) && targetNodeId > 0)
-            {
-                targetNodeName = _entityDb.GetNameById(targetNodeId);
-            }
-
-            // Lookups run in the order target, target node, source, source node. The first failure
-            // aborts, so the log names which piece was missing.
+            const string failure = "Attachment could not be made";
+            string targetId, targetName, targetNodeName, sourceId, sourceName, sourceNodeName;
+            int targetNodeId, sourceNodeId;
+
+            // All ids are resolved to names before the scene is searched. Both passes run in the
+            // order target, target node, source, source node. The first failure aborts, so the log
+            // names which piece was missing.
+            if (!TryGetEntityName(eventEntity, "TargetID", failure, out targetId, out targetName)
+                || !TryGetNodeName(eventEntity, "TargetNode", failure, out targetNodeId, out targetNodeName)
+                || !TryGetSourceName(eventEntity, failure, out sourceId, out sourceName)
+                || !TryGetNodeName(eventEntity, "SourceNode", failure, out sourceNodeId, out sourceNodeName))
+            {
+                return;
+            }
+
             var target = _sceneMap.GetAssetByAlias(targetName);
             if (target == null)
             {
@@ -103,8 +83,8 @@
                 return;
             }
 
-            // An empty node name means the root transform. Otherwise the transform comes from
-            // GetByName, and a null result aborts.
+            // A node name is empty only when the event names no node, which means the root
+            // transform. Otherwise the transform comes from GetByName, and a null result aborts.
             Transform newTargetSource = string.IsNullOrEmpty(targetNodeName) ? target.transform : target.transform.GetByName(targetNodeName);
             if (newTargetSource == null)
             {
@@ -135,15 +115,9 @@
         private void HandleDetatchEvent(Entity eventEntity)
         {
             string sourceId, sourceName;
-            if (!string.IsNullOrEmpty(eventEntity.GetStringProperty("OverrideSourceID", string.Empty)))
-            {
-                sourceId = "*OVERRIDE*";
-                sourceName = eventEntity.GetStringProperty("OverrideSourceID", string.Empty);
-            }
-            else
-            {
-                sourceId = eventEntity.GetStringProperty("SourceID", string.Empty);
-                sourceName = _entityDb.GetNameById(sourceId);
+            if (!TryGetSourceName(eventEntity, "Detachment could not be made", out sourceId, out sourceName))
+            {
+                return;
             }
 
             var sceneMap = ServiceLocator.GetService<ISceneObjectMap>();
@@ -161,15 +135,9 @@
         private void HandleVisibilityEvent(Entity eventEntity)
         {
             string sourceId, sourceName;
-            if (!string.IsNullOrEmpty(eventEntity.GetStringProperty("OverrideSourceID", string.Empty)))
-            {
-                sourceId = "*OVERRIDE*";
-                sourceName = eventEntity.GetStringProperty("OverrideSourceID", string.Empty);
-            }
-            else
-            {
-                sourceId = eventEntity.GetStringProperty("SourceID", string.Empty);
-                sourceName = _entityDb.GetNameById(sourceId);
+            if (!TryGetSourceName(eventEntity, "Visibility could not be set", out sourceId, out sourceName))
+            {
+                return;
             }
 
             // A missing IsVisible property reads as false, so the object is hidden.
@@ -188,15 +156,9 @@
         private void HandleSceneObjectMessageEvent(Entity eventEntity)
         {
             string sourceId, sourceName;
-            if (!string.IsNullOrEmpty(eventEntity.GetStringProperty("OverrideSourceID", string.Empty)))
-            {
-                sourceId = "*OVERRIDE*";
-                sourceName = eventEntity.GetStringProperty("OverrideSourceID", string.Empty);
-            }
-            else
-            {
-                sourceId = eventEntity.GetStringProperty("SourceID", string.Empty);
-                sourceName = _entityDb.GetNameById(sourceId);
+            if (!TryGetSourceName(eventEntity, "SceneObjectMessage could not be sent", out sourceId, out sourceName))
+            {
+                return;
             }
 
             // A missing MessageValue gives an empty string, which is still sent.
@@ -211,5 +173,55 @@
 
             source.SendSceneObjectMessage(message);
         }
+
+        private bool TryGetSourceName(Entity eventEntity, string failure, out string sourceId, out string sourceName)
+        {
+            // With an override, the id is only the marker *OVERRIDE* for log messages, and the
+            // override text itself is the scene alias.
+            var overrideName = eventEntity.GetStringProperty("OverrideSourceID", string.Empty);
+            if (!string.IsNullOrEmpty(overrideName))
+            {
+                sourceId = "*OVERRIDE*";
+                sourceName = overrideName;
+                return true;
+            }
+
+            return TryGetEntityName(eventEntity, "SourceID", failure, out sourceId, out sourceName);
+        }
+
+        private bool TryGetEntityName(Entity eventEntity, string idProperty, string failure, out string id, out string name)
+        {
+            id = eventEntity.GetStringProperty(idProperty, string.Empty);
+            name = _entityDb.GetNameById(id);
+            if (string.IsNullOrEmpty(name))
+            {
+                Debug.LogError(failure + ". " + idProperty + " '" + id + "' has no name in the entity database");
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool TryGetNodeName(Entity eventEntity, string nodeProperty, string failure, out int nodeId, out string nodeName)
+        {
+            nodeName = string.Empty;
+            // A node id that is missing, non-numeric, zero or negative means no node, so the
+            // object's root transform is used. For example, TargetNode "0" attaches to the target
+            // object itself.
+            if (!int.TryParse(eventEntity.GetStringProperty(nodeProperty, string.Empty), out nodeId) || nodeId <= 0)
+            {
+                return true;
+            }
+
+            // A positive id asks for a specific node, so it must not fall back to the root.
+            nodeName = _entityDb.GetNameById(nodeId);
+            if (string.IsNullOrEmpty(nodeName))
+            {
+                Debug.LogError(failure + ". " + nodeProperty + " '" + nodeId + "' has no name in the entity database");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
